The items container quietly tolerates several situations that usually point to a bug elsewhere. Looking items up by ID drops unknown IDs and can hand back null entries, removing an item the container does not hold does nothing, and a change event carries null when the property value cannot be read. None of this leaves any trace, so wrong item lists are hard to explain. Please make these cases visible in diagnostic output, with suspicious ones standing out from harmless ones. Return values, removals and raised events must stay as they are.

The container is forgiving in three spots, and in each of them the forgiveness is silent. GetItemsByIDs skips an ID that matches nothing, Remove and RemoveRange do nothing for an item that is not found, and TryExtractPropertyValue has a catch block with an empty body followed by return null. Each choice is defensible as behaviour. What is missing is any sign that it happened, so someone looking at a wrong item list has nothing to start from.

The worst of the three is TryExtractPropertyValue. When GetProperty finds no property, p is null and p.GetValue(obj) throws a NullReferenceException, which the catch swallows. A getter that throws ends in the same place. The subscriber then receives an event whose value is null, and that looks exactly like a property that really is null. Three different situations collapse into one, and the exception that could tell them apart is thrown away.

Take an item that raises a change for "Titel" while its public property is called Title. Today GetProperty("Titel") returns null, the dereference throws, and the method returns null with nothing recorded. Afterwards it still returns null, but a warning names the object's type and the string 'Titel' and says that this is not a public property. If instead the getter of Title throws, the warning contains the whole exception, including the inner one that reflection wraps, so the real stack survives.

One input must not become noise. A null or empty property name is the usual component model convention for saying that all properties may have changed. At present null makes GetProperty throw and an empty string makes it return null, so both end as null by way of a swallowed exception. I return null for them up front and trace nothing, because nothing is wrong. The result is identical and the pointless exception disappears.

Removal has a subtler problem. The lookup uses ReferenceEquals, so a caller holding an outdated instance of an item asks for a removal, nothing happens, and the current instance with the same path stays in the container. That is quite different from removing something that is already gone, which is harmless. The supply actions elsewhere in the program call Remove(item) without getting any result back, so they cannot notice either case themselves.

I therefore separate the two by severity. If the removal finds nothing but the container still holds an object under the same path, the message is a warning; otherwise it is plain information. Suppose the container holds object B for some path and a caller passes object A with that same path. Today the call returns and B remains, unremarked. Afterwards B still remains, because changing that would change behaviour, but a warning names the type and the path.

To read the path I go through item as BaseItem rather than relying on the interface, since BaseItem is known to expose FilePath to callers. This also covers a null argument: Remove(null) is ignored today and has to remain ignored, so the diagnostic code may not dereference it. In that case the cast gives null, the path check is skipped, and the information message says null in place of a type name.

GetItemsByIDs has two cases worth telling apart as well. An unknown ID is skipped, which can be perfectly normal when an item has left the container, so it is information. An ID whose result is not a BaseItem is worse: the as cast gives null and that null goes into the list, where a caller will probably trip over it much later. That one is a warning. I keep the null entry, because dropping it would alter the result, and I mention it in the summary, which so far says nothing about it.

For IDs 5, 7, 7 where only 7 is present, the method returns a list with the same item twice, both now and afterwards. The difference is that one information message reports a count of 1 and the ID 5. I gather the IDs and write at most one message per case in each call instead of one per ID, so that a large request against a nearly empty container does not produce hundreds of entries.

For the output I use TraceSource from System.Diagnostics. The file has no logger of its own, and passing one in would mean a constructor parameter, while the container is created elsewhere with new ItemsContainer(). A static trace source needs nothing from callers and can be given listeners and a level from outside. An event on the container would be another option, but somebody would have to subscribe to it, and until then the cases would be as silent as before.

The level matters, because a TraceSource created with only a name starts switched off, which would defeat the purpose. I start it at Warning, so the suspicious cases reach the default listener straight away and the harmless ones appear only when someone raises the level. Building the ID list and checking the path both cost something, so the helpers ask the switch first and return early if the message would go nowhere.

I do not want to write to listeners inside DoRead or DoWrite. Judging by their names they probably hold a lock, and a slow file listener would then stall every other user of the container. So the lambdas only note what happened, and the messages are written after they finish. The cost is that the path check after a removal is a separate read: another thread can change the contents in between, and the severity may then be off. For a diagnostic message that is acceptable. For RemoveRange the later check is even the better one, since it sees the state after the batch.

There are limits I accept. A property that fails on every change produces a warning each time; remembering what has been reported would need shared state, and the repetition does show how often it occurs. A listener that throws can now surface its exception through these methods, which is how tracing generally behaves. The trace calls also depend on the TRACE symbol, which projects normally define, but that should be checked for the release build.

A test should attach a listener to the source and pin both sides: what is written and what is returned. Useful cases are an unknown property name, a throwing getter and an empty name, with null from all three and a message from only the first two. For removal I want an absent item, a second object with the same path, a null argument and a batch mixing held and unheld items, checking that the held ones still go. For IDs, order, duplicates and the null entry must be unchanged, with information messages missing at the default level.

@@ -5,10 +5,13 @@
  * property notifications, and these are re-raised as container events carrying the changed object,
  * the property name and the property's current value. Removal and clearing unsubscribe the same
  * handlers, so items that leave the container stop producing container events.
+ * Situations that are tolerated without telling the caller (unknown IDs, removals of items that are
+ * not held, property values that cannot be read) are reported to a trace source.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.Immutable;
+using System.Diagnostics;
 using System.Linq;
 using Connecter.IO;
 using Connecter.Model.BusinessObjects;
@@ -25,6 +28,12 @@
         public event ObjectChangeEventHandler<FileFormatData> FileFormatDataChanged;
 
         /// <summary>
+        /// Receives reports about situations the container tolerates silently. Only warnings pass
+        /// by default; harmless cases are reported as Information and need a raised level.
+        /// </summary>
+        private static readonly TraceSource sTrace = new TraceSource(typeof(ItemsContainer).FullName, SourceLevels.Warning);
+
+        /// <summary>
         /// Linear scan returning the first item with this path; null when none matches or the match
         /// is not a BaseItem.
         /// </summary>
@@ -40,21 +49,36 @@
 
         /// <summary>
         /// Results follow the order of itemIDs; unknown IDs are skipped and a repeated ID yields
-        /// the same item twice.
+        /// the same item twice. An ID whose item is not a BaseItem yields a null entry. Skipped IDs
+        /// and null entries are traced once the read is finished.
         /// </summary>
         public IEnumerable<BaseItem> GetItemsByIDs(IEnumerable<long> itemIDs)
         {
-            return DoRead(() =>
+            var unknownIDs = new List<long>();
+            var nullEntryIDs = new List<long>();
+            IEnumerable<BaseItem> items = DoRead(() =>
             {
                 var result = new List<BaseItem>();
                 foreach (var itemID in itemIDs)
                 {
                     var itemSupplyResult = mObjects.FirstOrDefault(r => r.Result.ID == itemID);
                     if (itemSupplyResult != null)
-                        result.Add(itemSupplyResult.Result as BaseItem);
+                    {
+                        var baseItem = itemSupplyResult.Result as BaseItem;
+                        if (baseItem == null)
+                            nullEntryIDs.Add(itemID);
+                        result.Add(baseItem);
+                    }
+                    else
+                    {
+                        unknownIDs.Add(itemID);
+                    }
                 }
                 return result;
             });
+            TraceIDs(TraceEventType.Information, "{0} requested ID(s) are not in the container and were skipped: {1}", unknownIDs);
+            TraceIDs(TraceEventType.Warning, "{0} requested ID(s) belong to objects that are not a BaseItem and yield null entries: {1}", nullEntryIDs);
+            return items;
         }
 
         /// <summary>
@@ -91,18 +115,24 @@
 
         public void Remove(IBaseItem item)
         {
+            var isIgnored = false;
             DoWrite(() =>
             {
                 // Looks the wrapper up by reference to the item; an item that is not in the
-                // container is ignored.
+                // container is ignored, which is traced once the write is finished.
                 ItemSupplyResult supplyResult = this.FirstOrDefault(r => ReferenceEquals(r.Result, item));
                 if (supplyResult != null)
                     base.Remove(supplyResult);
-            });
+                else
+                    isIgnored = true;
+            });
+            if (isIgnored)
+                TraceIgnoredRemoval(item);
         }
 
         public void RemoveRange(IEnumerable<IBaseItem> items)
         {
+            var ignoredItems = new List<IBaseItem>();
             DoWrite(() =>
             {
                 var supplyResults = new List<ItemSupplyResult>();
@@ -111,11 +141,17 @@
                     var supplyResult = this.FirstOrDefault(r => ReferenceEquals(r.Result, item));
                     if (supplyResult != null)
                         supplyResults.Add(supplyResult);
+                    else
+                        ignoredItems.Add(item);
                 }
                 // The base removal is called only when at least one item was found, and then once
                 // for the whole batch.
                 if (supplyResults.Any()) base.RemoveRange(supplyResults);
             });
+            foreach (var ignoredItem in ignoredItems)
+            {
+                TraceIgnoredRemoval(ignoredItem);
+            }
         }
 
         protected override void OnBeforeObjectAdded(ItemSupplyResult obj)
@@ -190,21 +226,66 @@
 
         /// <summary>
         /// Reads the named public property by reflection; any failure, such as an unknown property
-        /// name (GetProperty returns null) or a throwing getter, yields null instead of an
-        /// exception.
+        /// name (GetProperty returns null) or a throwing getter, is traced and yields null instead
+        /// of an exception. A null or empty name means that all properties may have changed, so it
+        /// yields null without being traced.
         /// </summary>
         private object TryExtractPropertyValue(object obj, string propertyName)
         {
+            if (string.IsNullOrEmpty(propertyName))
+                return null;
+
             try
             {
                 var p = obj.GetType().GetProperty(propertyName);
-                return p.GetValue(obj);
-            }
-            catch (Exception)
-            {
-
+                if (p != null)
+                    return p.GetValue(obj);
+
+                sTrace.TraceEvent(TraceEventType.Warning, 0,
+                    "{0} announced a change of '{1}', which is not a public property; the event carries null.",
+                    obj.GetType().FullName, propertyName);
+            }
+            catch (Exception ex)
+            {
+                sTrace.TraceEvent(TraceEventType.Warning, 0,
+                    "Reading property '{1}' of {0} failed; the event carries null. {2}",
+                    obj?.GetType().FullName, propertyName, ex);
             }
             return null;
+        }
+
+        /// <summary>
+        /// Traces a removal that found nothing. When the path is still held by another object, the
+        /// caller probably works with an outdated instance, hence the higher severity.
+        /// </summary>
+        private void TraceIgnoredRemoval(IBaseItem item)
+        {
+            if (!sTrace.Switch.ShouldTrace(TraceEventType.Warning))
+                return;
+
+            var typeName = item?.GetType().FullName ?? "null";
+            var baseItem = item as BaseItem;
+            if (baseItem != null && ContainsWithPath(baseItem.FilePath))
+            {
+                sTrace.TraceEvent(TraceEventType.Warning, 0,
+                    "Removal of {0} ignored: the container holds a different object with path '{1}'.",
+                    typeName, baseItem.FilePath);
+                return;
+            }
+
+            sTrace.TraceEvent(TraceEventType.Information, 0,
+                "Removal of {0} ignored: it is not in the container.", typeName);
+        }
+
+        /// <summary>
+        /// Writes one message for all given IDs; the format receives their count and their list.
+        /// </summary>
+        private static void TraceIDs(TraceEventType eventType, string format, List<long> ids)
+        {
+            if (ids.Count == 0 || !sTrace.Switch.ShouldTrace(eventType))
+                return;
+
+            sTrace.TraceEvent(eventType, 0, format, ids.Count, string.Join(", ", ids));
         }
         #endregion
 
